When the map between floors opens, the marker travels to the floor the player is about to enter, but that area keeps its old look for the whole visit. A place reached for the first time stays hidden behind the "not encountered" picture, and one known only from earlier runs stays tinted. The arrival should feel like a discovery: once the marker gets there, the area should visibly change to its encountered look. The marker should take the same time whatever the distance. A trigger press must still continue at once, leaving marker and area in their final state.

The map draws each area from two flags. In SetupDungeonMap an area that is not Encountered gets spriteNotEncountered. An Encountered one gets its originalSprite, with white if it belongs to this run and colorNotEncounteredThisRun if it does not. That is sound for areas the player has left behind, but it says nothing about the one being entered now.

The gap comes from the order of events. The marker starts moving, the prompt appears, the routine waits for the trigger, and only then is EncounterDungeon called for the current floor. The comment there says it outright: the map shown on this visit uses the flags from before arrival. So the player watches the marker stop on a placeholder picture, and the real one appears only on some later visit.

The obvious shortcut is to call EncounterDungeon before the map is drawn. I don't want that. The area would already be uncovered when the map fades in, so there would be no moment of discovery. It would also set the flags before the player has chosen to go on, and the all-time flag is probably saved straight away. I prefer to leave the flagging after the press and treat the reveal purely as presentation.

That means the arrival needs to show the look that the flags will give later, without reading them. The rule for sprite and tint sits inline in the SetupDungeonMap loop, so I move it into ShowArea, which takes the two facts as arguments. The loop passes da.Encountered and da.encounteredThisRun, and the arrival passes true for both. One rule then serves both cases, and the revealed area cannot drift away from what the next visit draws.

The tint expression gets shorter, so I check it against the old one. An area encountered only in earlier runs gives colorNotEncounteredThisRun in both. One encountered this run gives white in both, and so does one never encountered. The sprite depends on the all-time flag alone, as before. Setup therefore draws the same map as it does today for every combination of flags.

The marker itself also needs attention. MovePlayerToDungeon closes 3 times deltaTime of the remaining distance each frame and stops within 0.15 units. The time therefore depends on the distance, and the end is a long crawl. From 300 units away it takes roughly two and a half seconds, and for much of that the marker already looks parked. A reveal tied to that loop's end would seem late and unconnected to the arrival.

So I replace it with a glide from a fixed start to a fixed goal over markerTravelTime, 1.2 seconds by default, eased at both ends with SmoothStep. From 300 units or from 30 it now arrives after 1.2 seconds, give or take a frame, and it lands exactly on the goal instead of up to 0.15 short. I keep 0.15 as the test for already being there: in that case the travel time is zero and the reveal begins at once, with no idle wait.

The reveal has two forms. Take a floor whose area has never been encountered. Under the present lines it shows spriteNotEncountered in white until the map closes. Under the new ones it darkens to black over half of revealTime, 0.4 seconds by default, swaps to its own sprite while black, and brightens to white over the other half. Swapping at black hides the cut between two unrelated pictures.

Now take an area encountered in an earlier run only. It already shows its own sprite, tinted with colorNotEncounteredThisRun, and stays that way today. In the new code the sprite comparison finds nothing to swap, so the dark half is skipped and the tint rises to white in 0.4 seconds. An area already encountered this run, which can come round again with NEW GAME+, is white from the start, so the routine ends after the glide.

The trigger matters most for feel, because the prompt goes up straight after the arrival starts. Someone who presses at once must not be held back by an animation. I could keep the coroutine's handle and stop it, but then the final state would have to be set from a second place. Instead every loop also checks _pressedTriggerToContinue. After a press the loops fall through, and the same closing statements put the marker on its goal and the area in its encountered look.

That sharing brings one ordering trap. On the frame after a press, the waiting routine may resume first and call EncounterDungeon, which presumably sets encounteredThisRun. If the arrival read that flag only after its glide, it would conclude that the area was old and leave the placeholder up while the fog closes. So I read it once at the top, into _newThisRun. StartCoroutine runs the body up to its first yield immediately, so that read always comes before any press can be handled.

Durations are public fields, so a scene can tune them, and a value of zero has to be safe. Each division by a duration sits inside a loop that runs only while the elapsed time is below that duration, so zero skips the loop and never divides. Color.Lerp clamps its factor, and SmoothStep clamps too, so a slow last frame cannot overshoot. HomeBase builds this component and its areas in code, and the field initialisers give it sensible values without any change there.

Failure behaviour stays as it was for a floor with no matching area: the old coroutine dereferenced the result of GetDungeon in its first line, and the new one does so just as early. The descriptive comments have to follow, though. The summary of the whole sequence, the note on the trigger flag and the remark beside EncounterDungeon all describe a map that never changes during a visit, or a press that does only one thing.

A test should pin down the end states more than the frames in between. With no press, a never-encountered area ends on originalSprite and white, while its saved flag is still unset. With a press during the glide, one further frame is enough for the marker to sit on the goal and the area to look encountered, whichever coroutine resumes first. An earlier-run area should never show black, and an area from this run should not change at all. Two glides of different length should finish after the same elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Runs the map sequence shown between dungeon floors in VR. DoDungeonmapRoutine starts a coroutine
  * that picks the next floor and world generator and closes the fog. It then teleports the player
- * to this map, fades in the area images and moves a marker to the floor's area. After a controller
- * trigger press it closes the fog again and has GameHandler generate the floor. Each DungeonArea
+ * to this map, fades in the area images, moves a marker to the floor's area and, if that area is
+ * new to this run, reveals it there. After a controller trigger press it closes the fog again and
+ * has GameHandler generate the floor. Each DungeonArea
  * keeps an all-time encountered flag in PlayerPrefs and a per-run flag in memory, and
  * SetupDungeonMap turns the two into each image's sprite and tint. The player is made invincible
  * while the sequence runs.
@@ -34,9 +35,20 @@
     public AudioClip generateSound;
 
     public GameObject pressTriggerToContinue;
+
+    [Header("Arrival Settings")]
+    /// <summary>
+    /// Seconds the marker needs to reach the floor's area, whatever the distance.
+    /// </summary>
+    public float markerTravelTime = 1.2f;
+    /// <summary>
+    /// Seconds for a full reveal: one half darkens the placeholder, the other brightens the area.
+    /// </summary>
+    public float revealTime = 0.8f;
+
     /// <summary>
     /// Set by either controller's trigger handler; it is reset at the start of each routine so that
-    /// an earlier press cannot skip the wait.
+    /// an earlier press cannot skip the wait. It also cuts the arrival animation short.
     /// </summary>
     private bool _pressedTriggerToContinue = false;
 
@@ -51,31 +63,75 @@
             if (da.originalSprite == null)
                 da.originalSprite = da.imageOnMap.sprite;
 
-            if(!da.Encountered)
-                da.imageOnMap.sprite = spriteNotEncountered;
-            else
-                da.imageOnMap.sprite = da.originalSprite;
-
-            // Encountered this run gives white, encountered only before gives
-            // colorNotEncounteredThisRun, and never encountered gives white over the
-            // spriteNotEncountered image.
-            da.imageOnMap.color = da.encounteredThisRun ? Color.white : da.Encountered ? colorNotEncounteredThisRun : Color.white;
+            ShowArea(da, da.Encountered, da.encounteredThisRun);
         }
             
     }
 
     /// <summary>
-    /// Each frame covers 3·deltaTime of the remaining distance, about 5% per frame at 60 fps, so
-    /// the marker slows as it nears the target and the loop stops within 0.15 units of it.
-    /// </summary>
-    IEnumerator MovePlayerToDungeon(CURRENT_FLOOR dungeon)
-    {
-        RectTransform _goalPos = GetDungeon(dungeon).imageOnMap.rectTransform;
-        while(Vector2.Distance(playerIndungeon.anchoredPosition, _goalPos.anchoredPosition) > 0.15f)
-        {
-            playerIndungeon.anchoredPosition = Vector2.Lerp(playerIndungeon.anchoredPosition, _goalPos.anchoredPosition, 3f * Time.deltaTime);
-            yield return null;
-        }
+    /// Encountered this run gives white, encountered only before gives colorNotEncounteredThisRun,
+    /// and never encountered gives white over the spriteNotEncountered image.
+    /// </summary>
+    void ShowArea(DungeonArea area, bool encountered, bool thisRun)
+    {
+        area.imageOnMap.sprite = encountered ? area.originalSprite : spriteNotEncountered;
+        area.imageOnMap.color = encountered && !thisRun ? colorNotEncounteredThisRun : Color.white;
+    }
+
+    /// <summary>
+    /// Glides the marker to the floor's area and then reveals the area if it is new to this run.
+    /// A trigger press ends every loop, so marker and area jump to their final state.
+    /// </summary>
+    IEnumerator ArriveAtDungeon(CURRENT_FLOOR dungeon)
+    {
+        DungeonArea _area = GetDungeon(dungeon);
+        Image _img = _area.imageOnMap;
+        // Read before the first yield, because DungeonmapRoutine flags the area right after a press.
+        bool _newThisRun = !_area.encounteredThisRun;
+
+        Vector2 _startPos = playerIndungeon.anchoredPosition;
+        Vector2 _goalPos = _img.rectTransform.anchoredPosition;
+        // A marker that is already there does not hold up the reveal.
+        float _travelTime = Vector2.Distance(_startPos, _goalPos) > 0.15f ? markerTravelTime : 0f;
+        float _time = 0f;
+        while (_time < _travelTime && !_pressedTriggerToContinue)
+        {
+            _time += Time.deltaTime;
+            playerIndungeon.anchoredPosition = Vector2.Lerp(_startPos, _goalPos, Mathf.SmoothStep(0f, 1f, _time / _travelTime));
+            yield return null;
+        }
+        playerIndungeon.anchoredPosition = _goalPos;
+
+        if (!_newThisRun)
+            yield break;
+
+        float _halfTime = revealTime * 0.5f;
+        Color _fromColor = _img.color;
+
+        // The placeholder turns black first, which hides the sprite swap. An area known from an
+        // earlier run already shows its own sprite and only brightens.
+        if (_img.sprite != _area.originalSprite)
+        {
+            _time = 0f;
+            while (_time < _halfTime && !_pressedTriggerToContinue)
+            {
+                _time += Time.deltaTime;
+                _img.color = Color.Lerp(_fromColor, Color.black, _time / _halfTime);
+                yield return null;
+            }
+            _img.sprite = _area.originalSprite;
+            _fromColor = Color.black;
+        }
+
+        _time = 0f;
+        while (_time < _halfTime && !_pressedTriggerToContinue)
+        {
+            _time += Time.deltaTime;
+            _img.color = Color.Lerp(_fromColor, Color.white, _time / _halfTime);
+            yield return null;
+        }
+
+        ShowArea(_area, true, true);
     }
 
     /// <summary>
@@ -198,14 +254,14 @@
         GameHandler.instance.leftControllerEvents.TriggerPressed += TriggerPressed;
         GameHandler.instance.rightControllerEvents.TriggerPressed += TriggerPressed;
 
-        StartCoroutine(MovePlayerToDungeon(GameHandler.instance.currentFloor));
+        StartCoroutine(ArriveAtDungeon(GameHandler.instance.currentFloor));
 
         pressTriggerToContinue.SetActive(true);
         while (!_pressedTriggerToContinue)
             yield return null;
 
-        // The area is flagged after the press, so the map shown on this visit used the flags from
-        // before arrival.
+        // The area is flagged only after the press. Until then the map is drawn from the flags from
+        // before arrival, and ArriveAtDungeon changes just the look of the area, not its flags.
         EncounterDungeon(GameHandler.instance.currentFloor);
 
         GameHandler.instance.leftControllerEvents.TriggerPressed -= TriggerPressed;
